When QuasaRo core startup fails because a required service is missing, the process keeps whatever static references were already assigned. It then looks started but is only half connected. Shutdown has a related gap: it clears the service provider but leaves the digital consent flag at its last value, so scheduled jobs still see consent as active with no services behind it. A failed startup should leave the process as disconnected as a shutdown does and still surface the original exception. In both cases digital consent should read as inactive. Successful startup must behave as it does now.

BootstrapQuasaRoCore assigns QuasaRoHostUtil.Services as its very first act and only then starts asking the container for what it needs, beginning with ILoggerFactory. Each GetRequiredService call throws when its service is not registered, and nothing catches that. The comment at the top of the method admits the result: a failure partway through leaves the earlier statics assigned. Any code that tests Services for null to decide whether the core is up gets the wrong answer after such a failure.

The second gap is on the way down. DisposeQuasaRoCore sets Services to null, but the comment on DigitalConsentActive says that neither bootstrap nor dispose resets it. The flag is set at application startup from the mail options, and the consent jobs test it before they do their work. After a dispose the flag can still be true while the provider those jobs resolve their email service from is gone.

The obvious cure for the first gap is to resolve everything into locals and assign the statics only at the end. I decide against it because the order matters here. Logging is configured before the remaining services are resolved so that wrappers created from then on use the container's factory. Some classes in the program also read QuasaRoHostUtil.Services in field initialisers. If anything built during bootstrap does the same, directly or through a dependency, it would find null and a startup that works today would break. So I keep assigning in the present sequence and undo the work on failure.

Undoing could mean restoring the values from before the call, or clearing everything. Restoring would need the previous logger factory, and LogManager is only ever handed one through Configure, so I would have to add a way to read it back. It would also bring back a container that may already be disposed. Clearing is what DisposeQuasaRoCore does already, and it gives a state that is easy to describe: not connected. I therefore move the assignments into a private ConnectStatics and the resets into a private ClearStatics, and both the failure path and the dispose path go through the latter. One list of resets also means the two paths cannot drift apart.

Take a container with no ILoggerFactory. At present Services is set to that container, GetRequiredService throws InvalidOperationException, and Services still points at the container afterwards. With the new code the same InvalidOperationException reaches the caller, because the catch block rethrows with a bare throw, but Services is null and DigitalConsentActive is false by then.

Now take a running host with DigitalConsentActive at true that is disposed. Today the flag stays true and Services becomes null, so a job that passes its flag check and then resolves the email service fails with an ArgumentNullException for the missing provider. Afterwards the flag is false, and such a job probably just stops at its check. This is not a complete shield: a job that is already past the check, or one that resolves its service before testing the flag, still meets the null provider. I clear the flag ahead of Services so that the window at least does not open in the wrong order.

Two edge cases deserve a plain statement. If a host is already connected and a second bootstrap fails, the first host's references are cleared as well. Today that case leaves a mixture of two containers, which is worse, and the summary on the method now says so. A null provider follows the same path: GetRequiredService throws ArgumentNullException as before, and the statics are cleared before it leaves the method.

A successful bootstrap does not touch the flag, so code that sets it either before or after the call keeps its value. What does change is a dispose followed by a new bootstrap: the flag then has to be set again. Application startup does that from the options of the host it has just built, but it is worth checking that no other startup path relies on the old value surviving. The comments on DigitalConsentActive, on Services and on the dispose method all describe the former behaviour, so they have to change too.

Tests should pin down four things. A provider lacking a required service yields the original exception type with Services null and the flag false. The same holds when another host was connected beforehand. A dispose turns a true flag to false. A complete provider leaves Services pointing at it and a flag set beforehand untouched. Since all this state is static, those tests must not run in parallel and should dispose after themselves.

@@ -7,11 +7,13 @@
 public static class QuasaRoHostUtil
 {
     /// <summary>
-    /// Static and mutable; neither bootstrap nor dispose resets it.
+    /// Static and mutable. A successful bootstrap leaves it as it is; DisposeQuasaRoCore and a
+    /// failed bootstrap set it back to false, so it has to be set again for the next host.
     /// </summary>
     public static bool DigitalConsentActive { get; set; } = false;
     /// <summary>
-    /// Null until BootstrapQuasaRoCore runs and again after DisposeQuasaRoCore.
+    /// Null until BootstrapQuasaRoCore runs, and again after DisposeQuasaRoCore or a bootstrap
+    /// that failed.
     /// </summary>
     public static IServiceProvider Services { get; internal set; }
 }
@@ -31,12 +33,34 @@
     /// 
     /// This method should be called before any QuasaRo services are called
     /// and ideally at application startup time.
+    ///
+    /// If it fails, every static is cleared as in DisposeQuasaRoCore and the original exception
+    /// is passed on. That includes the statics of a host that was connected before the call.
     /// </summary>
-    /// <param name="services"></param>
+    /// <param name="services">The container that the statics are connected to.</param>
+    /// <exception cref="InvalidOperationException">A required service is not registered.</exception>
     public static void BootstrapQuasaRoCore(this IServiceProvider services)
     {
-        // Each GetRequiredService throws if the service is missing, so a failure partway through
-        // leaves the earlier statics assigned.
+        try
+        {
+            ConnectStatics(services);
+        }
+        catch
+        {
+            // Some statics may already be assigned; a half connected core must not stay behind.
+            ClearStatics();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Points every static at its service from the container. Throws on the first service that is
+    /// missing and leaves the clean-up to the caller.
+    /// </summary>
+    private static void ConnectStatics(IServiceProvider services)
+    {
+        // Assigned step by step rather than all at the end, because a service resolved further
+        // down may read Services or create a logger while it is being constructed.
         QuasaRoHostUtil.Services = services;
         var loggerFactory = services.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>();
         // Configured first so that wrappers created from here on log through the container's
@@ -61,11 +85,24 @@
     }
 
     /// <summary>
-    /// Resets every static to null; later calls through RolesCache or ClientFactory then throw
-    /// NullReferenceException, while logging falls back to NullLogger.
+    /// Resets every static reference to null and turns DigitalConsentActive off; later calls
+    /// through RolesCache or ClientFactory then throw NullReferenceException, while logging falls
+    /// back to NullLogger.
     /// </summary>
     public static void DisposeQuasaRoCore(this IServiceProvider services)
     {
+        ClearStatics();
+    }
+
+    /// <summary>
+    /// Disconnects the statics from any container. Shared by dispose and by a failed bootstrap, so
+    /// it must cope with statics that were never assigned.
+    /// </summary>
+    private static void ClearStatics()
+    {
+        // Turned off before Services goes away, so that jobs which check the flag first do not go
+        // on to resolve services from a null provider.
+        QuasaRoHostUtil.DigitalConsentActive = false;
         QuasaRoHostUtil.Services = null;
         Logging.LogManager.Configure(null);
         Security.ClientSecurityManagerFactory.Instance = null;
